A restriction location carries a start and an end date, but it cannot say whether it applies on a given day or during a trip. Each caller must compare the dates itself and remember that an unset date is DateTime.MinValue, which makes an open-ended restriction look long expired. Callers should be able to ask the location directly, for one day or a span of days. Whole days count, both ends included, and an unset date means no limit on that side. Dates in the wrong order should be detectable and never count as in effect. A reversed span should be rejected. Serialized data must stay unchanged.

The class stores its period in two plain fields, startdate and enddate, and the comment above them states the two facts that matter here. Both dates default to DateTime.MinValue when unset, and nothing checks that Enddate falls on or after Startdate. Beyond the raw values, what the class offers for dates is text: StartdateString and EnddateString format the fields through StringUtil.DateTimeToString. Neither answers the question a routing caller is likely to have, which is whether this restriction matters for the day of travel.

The cause of the awkwardness is the sentinel. A caller who writes the obvious check, that the day is at or after Startdate and at or before Enddate, gets the start side right by luck, because DateTime.MinValue is before every other day. The end side goes wrong for the same reason: an unset Enddate is also DateTime.MinValue, so nearly every day is after it and the restriction seems to be over. The strings do not help, because an unset date is still formatted as DateTime.MinValue rather than left blank.

Take a restriction with Startdate 10 March 2024 and no Enddate, and a trip on 1 June 2024. Today the object can only hand back 10 March 2024 and DateTime.MinValue, and the obvious comparison concludes that the restriction does not apply. With isInEffect, the start test passes because 10 March is on or before 1 June. The end test does not fire because hasEnddate() is false, so the answer is true. For 9 March 2024 the start test fails and the answer is false, as it should be.

The second trap is the time of day. If Enddate is 15 March 2024 at midnight and somebody asks about 15 March at 14:00, a raw DateTime comparison says the restriction ended fourteen hours earlier. An end date is probably entered as a day and meant to include that day, so I compare the Date part on every side. Then 15 March is not earlier than 15 March, and the restriction is still in effect. The cost is that a restriction ending at 08:00 counts for the whole day, which errs towards reporting a restriction rather than hiding it.

I want a form that takes a span as well as one that takes a single day, because a trip can last several days and a restriction may begin halfway through it. Asking only about the first day would miss that. The span form holds the logic: the restriction must start on or before the last day and must not end before the first. The single-day form passes the same day twice, so the two cannot disagree. Both share the name isInEffect, since they ask the same question.

Dates in the wrong order need a decision. Suppose Startdate is 20 March and Enddate is 10 March. No single day satisfies both limits, yet a span from 1 to 31 March would pass the two overlap tests, because 20 March is before the 31st and 10 March is not before the 1st. That would make the span form contradict the day form. I therefore return false up front when the range is out of order, and I expose hasValidDateRange() so that a caller can tell bad data from a restriction that is merely not in effect.

I considered making the setters reject a wrong order instead. That would be a bad trade, because Startdate and Enddate are assigned one after the other, and a caller who moves both dates may pass through a temporarily reversed state. Deserialization also assigns members one at a time, so a throwing setter could refuse data that loads today. The setters keep accepting anything, and the field comment now says so and points to the method that reports the problem.

A reversed span passed as an argument is a different case. There the mistake is in the call, not in stored data, and a silent false could drop a real restriction from a route. ArgumentException naming toDate is the right response. The comparison again uses only the Date part, so a span from 14:00 to 08:00 on the same day is accepted as that one day.

The new members are methods rather than properties. The neighbouring date properties carry [DataMember], and the answers here are derived values that have no place in the payload. A method cannot be picked up by a serializer that walks public properties. I also add no field, so binary serialization of the object, which works from fields, sees the same state as before.

hasStartdate() and hasEnddate() are public because a caller showing the period has the same sentinel problem when it decides whether to print StartdateString or EnddateString. I leave the text of both properties alone, since changing what an unset date formats to would alter a serialized value that some client may depend on. A short remark in each getter directs the reader to the matching method instead.

For callers, everything is additive. RestrictionNotificationVO holds a List<RestrictionLocation> and exposes it as RestrictionLocations, and that keeps compiling and behaving as it does now. Code that goes through this list can filter it by travel dates with one call per item. One limit remains: comparing DateTime values ignores their Kind, so a caller who mixes UTC and local times can still be off by a day near midnight. That already applies to any comparison of these dates.

Tests should pin the boundaries first: the day before Startdate, Startdate itself, Enddate late in the day, and the day after Enddate. Next come the open cases, with either date unset and with both unset, where every day is in effect. The reversed restriction should give false for the 1 to 31 March span and for a single day, with hasValidDateRange() false, while equal dates give true. The last cases are a span that only touches Startdate on its final day, and a reversed span that throws.

@@ -14,8 +14,9 @@
 	{		
 		#region variables	
 		/// <summary>
-		/// Both dates default to DateTime.MinValue when unset. Nothing here checks that Enddate
-		/// falls on or after Startdate.
+		/// Both dates default to DateTime.MinValue when unset, which isInEffect() reads as no limit
+		/// on that side. The setters do not check that Enddate falls on or after Startdate, but
+		/// hasValidDateRange() reports it.
 		/// </summary>
 		private DateTime startdate;
 		private DateTime enddate;
@@ -109,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Check if Restriction Startdate is set
+		/// </summary>
+		/// <returns>true when Startdate differs from DateTime.MinValue</returns>
+		public bool hasStartdate()
+		{
+			return startdate != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Property to get/set Restriction StartdateString
 		/// </summary>
 		[DataMember]
@@ -117,7 +127,8 @@
 			get
 			{
 				// This is always recomputed from startdate, so the text cannot drift from the
-				// DateTime. An unset date formats DateTime.MinValue.
+				// DateTime. An unset date formats DateTime.MinValue, so check hasStartdate() before
+				// showing the text.
 				return StringUtil.DateTimeToString(startdate);
 			}
 			// The empty setter is needed because DataContractSerializer rejects a [DataMember]
@@ -142,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// Check if Restriction Enddate is set
+		/// </summary>
+		/// <returns>true when Enddate differs from DateTime.MinValue</returns>
+		public bool hasEnddate()
+		{
+			return enddate != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Property to get/set Restrction Enddate String
 		/// </summary>
 		[DataMember]
@@ -150,6 +170,7 @@
 			get
 			{
 				// Same as StartdateString: derived from enddate, and an incoming value is ignored.
+				// Check hasEnddate() before showing the text.
 				return StringUtil.DateTimeToString(enddate);
 			}
 			set { }
@@ -325,6 +346,53 @@
 		public string LengthFtIn
 		{
 			get;set;
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Check that Startdate and Enddate are in order. An unset date is never out of order.
+		/// </summary>
+		/// <returns>false only when both dates are set and Enddate is on an earlier day</returns>
+		public bool hasValidDateRange()
+		{
+			return !hasStartdate() || !hasEnddate() || startdate.Date <= enddate.Date;
+		}
+
+		/// <summary>
+		/// Check if the restriction is in effect on the given day
+		/// </summary>
+		/// <param name="date">Day to check, its time of day is ignored</param>
+		/// <returns>true when the day lies within the restriction dates, both included</returns>
+		public bool isInEffect(DateTime date)
+		{
+			return isInEffect(date, date);
+		}
+
+		/// <summary>
+		/// Check if the restriction is in effect on at least one day of the given span
+		/// </summary>
+		/// <param name="fromDate">First day of the span, its time of day is ignored</param>
+		/// <param name="toDate">Last day of the span, its time of day is ignored</param>
+		/// <returns>true when the span and the restriction dates share a day</returns>
+		public bool isInEffect(DateTime fromDate, DateTime toDate)
+		{
+			if (toDate.Date < fromDate.Date)
+			{
+				throw new ArgumentException("toDate must not be before fromDate", "toDate");
+			}
+
+			// Without this check a long span could overlap dates that are in the wrong order,
+			// although no single day lies within them.
+			if (!hasValidDateRange())
+			{
+				return false;
+			}
+
+			bool started = !hasStartdate() || startdate.Date <= toDate.Date;
+			bool ended = hasEnddate() && enddate.Date < fromDate.Date;
+			return started && !ended;
 		}
 		#endregion
 	}
